The global player's shutdown runs in the wrong order. AirPlay is stopped before the live and radio players. While the players are still stopping, anything they deliver is still forwarded to AirPlay, even though it has already been told to stop. Shutdown also stops AirPlay when this component never started it, for example when business-logic setup never ran.

Shutdown should mirror startup. Once it begins, no player buffer should reach AirPlay. The players should stop first, and AirPlay should be stopped only if this component started it. A clean exit must not push audio into a torn-down AirPlay session.

Startup is straightforward. `initializeBussinessLogic` creates the live player and the AutoRip player and gives each a `TrackEnded` handler and a `BufferReady` handler. The buffer handler forwards every buffer to `AirplayBusinessLogic.Instance.processBuffer`. It then registers the players, starts the update timer and finally calls `StartAirplay`. AirPlay is started last, after the players are fully wired.

`uninitializeComponent` does not reverse this. Its first action is `StopAirplay()`. Only afterwards does it call `stopPlaying()` on `PlayList.LivePlayerInstance` and `PlayList.AutoRipPlayerInstance`. Throughout that window the `BufferReady` lambda is still attached and still calls `processBuffer` without any condition. A player that is mid-track when the program closes can probably still hand over a buffer while it stops, or on its audio thread just before the stop takes effect. That buffer then goes into an AirPlay logic that has already shut down. Depending on how `processBuffer` handles that state, it may touch released resources or start streaming again.

The second weakness is that `StopAirplay()` runs unconditionally. The player stop is already guarded by the null check on `PlayList.LivePlayerInstance`, which covers the case where the kernel tears the component down without ever running `initializeBussinessLogic`. The AirPlay stop has no such guard. In that case it reaches `AirplayBusinessLogic.Instance` only to stop something that was never started.

I see two ways to fix this. One is to detach the player handlers on shutdown. I would rather not do that. Nulling `BufferReady` assumes the players tolerate a missing delegate, and I have not checked that. The other is a gate that the lambda itself checks. I will add a `volatile bool shuttingDown` field. The buffer lambda forwards only while it is false, and `uninitializeComponent` sets it as its very first statement. It is volatile because the buffer callback probably runs on a playback thread, while shutdown runs on whatever thread the kernel uses. The flag must be seen immediately and should not be cached. Next to it goes an `airplayStarted` field. It is set right after `StartAirplay()` succeeds and is checked before `StopAirplay()`.

With both fields in place, the new order is: raise the flag, stop both players under the existing null check, then stop AirPlay only if it was started and clear that field. `TrackEnded` stays as it is. The change is about the AirPlay hand-over and does not need to know that delegate's signature. The existing behaviour when the live player is null also stays: nothing is stopped there. The doc comment on `uninitializeComponent` currently says playback and the AirPlay search stop. I will update it so it states the order and why.

Here are two cases. First, suppose a track is playing and the program closes. Today `StopAirplay()` runs, then `stopPlaying()` on the live player, and any buffer delivered in between still reaches `processBuffer`. Under the new lines, `shuttingDown` is true before either player is touched, so such a buffer is dropped in the lambda. `StopAirplay()` runs only after both players report stopped. Second, suppose `initializeBussinessLogic` never ran. Today `StopAirplay()` is still called, and the null check then skips the players. Under the new lines `airplayStarted` is false and `PlayList.LivePlayerInstance` is null, so neither AirPlay nor the players are touched.

A test should pin down three things. It should drive a player's `BufferReady` after `uninitializeComponent` has begun and assert that `processBuffer` is not reached. It should check that `StopAirplay` is invoked after both `stopPlaying` calls. It should check that uninitializing a component whose business logic never initialized does not call `StopAirplay`. Nothing callers rely on changes. The component is still constructed with its parameterless constructor and registered the same way, and the interface methods keep their signatures.

@@ -10,6 +10,16 @@
     /// </summary>
     public class GlobalPlayerComponent : ITormeraComponent
     {
+        /// <summary>
+        /// Set once shutdown begins; buffers the players still deliver are no longer handed to AirPlay.
+        /// </summary>
+        private volatile bool shuttingDown;
+
+        /// <summary>
+        /// Whether the business logic got as far as starting AirPlay.
+        /// </summary>
+        private bool airplayStarted;
+
         void ITormeraComponent.initializeComponent(ITormeraSettings tormeraSettings)
         {
         }
@@ -29,7 +39,13 @@
             foreach (LiveItemPlayer player in new LiveItemPlayer[] { livePlayer, autoRipPlayer })
             {
                 player.TrackEnded = ItemDisplayAndPlayerBusinessLogic.trackEnded;
-                player.BufferReady = buffer => AirplayBusinessLogic.Instance.processBuffer(buffer);
+                player.BufferReady = buffer =>
+                {
+                    if (!shuttingDown)
+                    {
+                        AirplayBusinessLogic.Instance.processBuffer(buffer);
+                    }
+                };
                 GlobalPlayerControlsDataModel.Instance.addVolumeControlListener(player);
             }
             PlayList.LivePlayerInstance = livePlayer;
@@ -38,6 +54,7 @@
             EqualizerDataModel.Instance.EqualizerBusinessLogic = new PlayerEqualizer(livePlayer, autoRipPlayer);
             GlobalPlayerControlsDataModel.Instance.startUpdateTimer();
             AirplayBusinessLogic.Instance.StartAirplay();
+            airplayStarted = true;
             return true;
         }
 
@@ -46,15 +63,21 @@
         }
 
         /// <summary>
-        /// Playback and the AirPlay search stop when the program shuts down.
+        /// Playback stops when the program shuts down, and only then the AirPlay search (if it was
+        /// started), so that no buffer reaches AirPlay after it has been stopped.
         /// </summary>
         void ITormeraComponent.uninitializeComponent()
         {
-            AirplayBusinessLogic.Instance.StopAirplay();
+            shuttingDown = true;
             if (PlayList.LivePlayerInstance != null)
             {
                 PlayList.LivePlayerInstance.stopPlaying();
                 PlayList.AutoRipPlayerInstance.stopPlaying();
+            }
+            if (airplayStarted)
+            {
+                AirplayBusinessLogic.Instance.StopAirplay();
+                airplayStarted = false;
             }
         }
 
